The soul-fixing bonus totals and the milestone reward text only come out right when the config table's IDs run 1, 2, 3 and so on, in order and without a hole. If an ID is missing or rows are out of order, a player can get the bonus of a soul not yet lit, lose the whole bonus near the end of the table, miss the next grey milestone, or hit an exception in the reward text. Totals and milestones should follow the actual IDs. Results for a gapless, ordered table must stay exactly as they are.

The weakness here is one assumption that surfaces in three results: that a row's ID equals its position in the table. `PostProcess` walks `fixSoulConfigList` by index and stores one total per row, `GetBonusBattleInfo` indexes those totals with a parameter called `inputSoulID`, and the milestone text compares an ID with `fixSoulConfigDic.Count`. Nothing in the loading code enforces that assumption. `ReadData` accepts any positive ID, in whatever order the rows arrive.

The callers clearly think in IDs. Both the soul panel and the battle info code call `GetBonusBattleInfo` with the player's soul ID minus one, which reads as "everything already lit, below the current soul". So the useful meaning of entry k is the sum of the rows whose ID is k or lower. The sum of the first k rows matches that only while IDs and positions coincide.

Take a table with IDs 1 to 12 and 14 to 18, where 13 is absent. It has 17 rows, so the present totals list has 18 entries, indexed 0 to 17. A player on soul 14 causes a lookup of 13, and entry 13 is the sum of the first thirteen rows: IDs 1 to 12 plus 14. The bonus of the soul still being worked on is already counted. A lookup of 18 is worse: 18 is not below the count of 18, so the method logs an error and returns an empty bonus, and the player loses everything.

With totals built by ID, the same table gives 19 entries, indexed 0 to 18. Entry 12 and entry 13 hold the same sum, since there is no row 13 to add, entry 14 is the first to include row 14, and entry 18 holds the full total. Order stops mattering too. If the rows arrive as 1, 3, 2, entry 2 is at present the sum of 1 and 3; by ID it is the sum of 1 and 2.

The milestone text shows the same fault in two forms. For the table missing 13 and an input of 14, the grey loop reaches 18, finds that 18 is greater than the row count of 17, and silently drops the next reward although the row exists. If the missing row is 6 instead, the first loop indexes `fixSoulConfigDic[6]` directly and throws `KeyNotFoundException`, so no text is produced at all. Asking the dictionary whether the ID exists answers both cases, and it also leaves out a milestone past the end of the table, which is what the count comparison is there for.

For the totals, I considered sorting `fixSoulConfigList` by ID before summing. That repairs the out-of-order case but not the gap, because a position would still stand in for an ID. It would also alter a public list that is meant to keep load order. Rejecting a table with holes at load time is another option, but it turns a harmless gap in the data into a failure to start, and the loader deliberately tolerates rows it does not want.

I also thought about storing the totals in a dictionary keyed by ID. A lookup that falls in a gap would then need a search for the nearest lower ID, and `finalBonusBattleInfoList` is a public list whose type should stay put. Keeping the list and giving every ID from 0 to the highest one an entry leaves `GetBonusBattleInfo` with a plain index and its existing bounds check. The price is that the list grows with the highest ID rather than the row count. For soul IDs that climb in small steps that is nothing, though a table with very large, sparse IDs would waste memory.

So `PostProcess` first finds the highest ID, then runs from 0 up to and including it, adding a row only when the dictionary holds that ID. ID 0 can never be a key, because `ReadData` skips anything at or below zero, so entry 0 is still the empty total. With no rows the highest ID stays 0 and the list holds exactly one empty entry, as it does now. Each entry remains its own object filled by `CopyFrom`.

For the milestones, the present code spells out the same row text four times, twice per colour. I would rather not put an existence check into both loops and leave the copies to drift apart, so I prefer a small private helper that takes the ID and the colour tag and returns nothing for an absent row. The strings must come out identical: the same tag, the same "Lv", the same run of spaces, the value line before the percent line, and the same line endings. The loops then only decide which multiples of six to ask for and in which colour.

Some behaviour I leave alone on purpose. A lookup above the highest ID still logs the error and returns an empty bonus. A negative argument to `GetBonusBattleInfo` still fails on the list index as it does today; that is a separate question from gaps. When the next multiple of six has no row, no grey line appears, and I do not search on to a later one, since the milestone rhythm is every sixth ID.

Several comments describe the old rule and would become false: the one at the top about the first N rows, the summaries on the totals list and on `GetBonusBattleInfo`, the note about building totals from the finished list, and the notes beside the milestone loops. They need to speak of IDs, otherwise the next reader will reintroduce the row-count reading.

A test should pin the ordinary table first: for IDs 1 to N in order, every total and every milestone string equals today's. Then a table missing 13 should give the same total for 12 and 13, a full total for 18, and a grey line for 18 when asked about 14. A table missing 6 should return text for 14 that lists only 12 in the lit colour, without throwing. Finally, shuffled rows should give the same totals as sorted ones.

@@ -1,7 +1,7 @@
 /*
  * Loads the FixSoulConfig table into a dictionary keyed by ID and a list kept in load order. It
  * then precomputes running totals of each row's attribute bonus, so a caller can fetch the
- * combined bonus of the first N rows in one lookup. Init must run before any getter, because the
+ * combined bonus of every ID up to N in one lookup. Init must run before any getter, because the
  * other methods only read these shared static collections. The string methods build display text
  * from colour tags and localized labels, and a lookup of an absent ID logs an error and returns an
  * empty object or string.
@@ -14,8 +14,9 @@
     public static Dictionary<int, FixSoulConfig> fixSoulConfigDic = new Dictionary<int, FixSoulConfig>();
     public static List<FixSoulConfig> fixSoulConfigList = new List<FixSoulConfig>();
     /// <summary>
-    /// Entry k holds the summed bonuses of the first k rows of fixSoulConfigList, so it has one
-    /// more entry than that list, and entry 0 is an empty BonusBattleInfo.
+    /// Entry k holds the summed bonuses of every row whose ID is k or lower. It runs from 0 to the
+    /// highest ID in the table, so an ID without a row repeats the total before it, and entry 0 is
+    /// an empty BonusBattleInfo.
     /// </summary>
     public static List<BonusBattleInfo> finalBonusBattleInfoList = new List<BonusBattleInfo>();
 
@@ -64,7 +65,7 @@
             fixSoulConfigDic.Add(_config.ID, _config);
             fixSoulConfigList.Add(_config);
         }
-        // Must come after the loop, because the totals are built from the finished list.
+        // Must come after the loop, because the totals are built from the finished collections.
         PostProcess();
     }
 
@@ -79,9 +80,9 @@
     }
 
     /// <summary>
-    /// inputSoulID is used as a row count, not looked up as an ID: 3 returns the sum of the first
-    /// three rows in list order. A value at or past the list size logs an error and returns an
-    /// empty BonusBattleInfo.
+    /// inputSoulID is inclusive: 3 returns the sum of every row whose ID is 3 or lower, whatever
+    /// the load order and whether or not row 3 exists. A value above the highest ID logs an error
+    /// and returns an empty BonusBattleInfo.
     /// </summary>
     public static BonusBattleInfo GetBonusBattleInfo(int inputSoulID){
         if (inputSoulID < finalBonusBattleInfoList.Count) {
@@ -94,12 +95,20 @@
     }
 
     private static void PostProcess() {
+        int maxID = 0;
+        for (int i = 0; i < fixSoulConfigList.Count; i++) {
+            if (fixSoulConfigList[i].ID > maxID) {
+                maxID = fixSoulConfigList[i].ID;
+            }
+        }
+
         BonusBattleInfo _info = new BonusBattleInfo();
-        // Runs Count+1 times: pass 0 stores the empty total, and pass i first adds row i-1. With
-        // rows A, B and C the list becomes [empty, A, A+B, A+B+C].
-        for (int i = 0; i < fixSoulConfigList.Count+1; i++) {
-            if (i != 0) {
-                FixSoulConfig d = fixSoulConfigList[i - 1];
+        // Walks the IDs rather than the rows, so gaps and load order cannot shift a total. ID 0 is
+        // never a key, so pass 0 stores the empty total. With rows A, B and D at IDs 1, 2 and 4
+        // the list becomes [empty, A, A+B, A+B, A+B+D].
+        for (int id = 0; id <= maxID; id++) {
+            if (fixSoulConfigDic.ContainsKey(id)) {
+                FixSoulConfig d = fixSoulConfigDic[id];
                 _info.Add(d.attributeType, d.attributeValue);
                 _info.AddAttributePercentageUP(d.attributeType, d.attributePercent);
             }
@@ -195,47 +204,41 @@
     }
 
     /// <summary>
+    /// Text of one milestone row, each line starting with colorTag. An ID that is not in the table
+    /// gives an empty string.
+    /// </summary>
+    private static string GetMilestoneText(int ID, string colorTag){
+        if (!fixSoulConfigDic.ContainsKey(ID)) return string.Empty;
+        FixSoulConfig d = fixSoulConfigDic[ID];
+        string tmpHead = colorTag + LSCManager.GetLS(LSInfo.补魂) + "Lv" + 
+            d.lv + "            " + TransFixSoulType(ID) + "+";
+        string tmpText = string.Empty;
+        if (d.attributeValue > 0) tmpText += tmpHead + d.attributeValue + "\n";
+        if (d.attributePercent > 0) tmpText += tmpHead + d.attributePercent + "%\n";
+        return tmpText;
+    }
+
+    /// <summary>
     /// Lists every sixth ID as a milestone: those below inputSoulID in [ffd995], then the first
     /// multiple of six at or above it in [808080]. A row with both value and percent positive
-    /// yields two lines.
+    /// yields two lines, and a multiple of six without a row yields none.
     /// </summary>
     public static string GetFixSoulSpecialReward(int inputSoulID){
         Debug.Log("GetFixSoulSpecialReward inputSoulID :"+inputSoulID);
         if (fixSoulConfigDic.ContainsKey(inputSoulID)) {
             string tmpAttributeForActive = string.Empty;
-            // Assumes every multiple of six below inputSoulID is a key, and a missing one throws
-            // KeyNotFoundException. For inputSoulID 14 this lists IDs 6 and 12.
+            // For inputSoulID 14 this lists IDs 6 and 12, leaving out either one that has no row.
             for (int i = 1; i < inputSoulID; i++) {
                 if (i % 6 == 0) {
-                    if (fixSoulConfigDic[i].attributeValue > 0) {
-                        tmpAttributeForActive += "[ffd995]" + LSCManager.GetLS(LSInfo.补魂)+ "Lv" + 
-                            fixSoulConfigDic[i].lv +"            "+ TransFixSoulType(i) + "+" +  
-                            fixSoulConfigDic[i].attributeValue + "\n";    
-                    }
-
-                    if (fixSoulConfigDic[i].attributePercent > 0) {
-                        tmpAttributeForActive += "[ffd995]" + LSCManager.GetLS(LSInfo.补魂)+ "Lv" + 
-                            fixSoulConfigDic[i].lv +"            "+ TransFixSoulType(i) + "+" +  
-                            fixSoulConfigDic[i].attributePercent + "%\n";    
-                    }
+                    tmpAttributeForActive += GetMilestoneText(i, "[ffd995]");
                 }
             }
             // Six consecutive IDs hold exactly one multiple of six, so at most one grey milestone
-            // is added: for 14 it is 18, and for 12 it is 12 itself. The Count check treats IDs as
-            // running 1..Count, so a milestone past the end of the table is left out.
+            // is added: for 14 it is 18, and for 12 it is 12 itself. A milestone past the end of
+            // the table has no row, so it is left out.
             for (int i = inputSoulID; i < inputSoulID+6; i++) {
-                if (i % 6 == 0 && i <= fixSoulConfigDic.Count) {
-                    if (fixSoulConfigDic[i].attributeValue > 0) {
-                        tmpAttributeForActive += "[808080]" + LSCManager.GetLS(LSInfo.补魂)+ "Lv" + 
-                            fixSoulConfigDic[i].lv +"            "+ TransFixSoulType(i) + "+" +  
-                            fixSoulConfigDic[i].attributeValue + "\n";    
-                    }
-
-                    if (fixSoulConfigDic[i].attributePercent > 0) {
-                        tmpAttributeForActive += "[808080]" + LSCManager.GetLS(LSInfo.补魂)+ "Lv" + 
-                            fixSoulConfigDic[i].lv +"            "+ TransFixSoulType(i) + "+" +  
-                            fixSoulConfigDic[i].attributePercent + "%\n";    
-                    }
+                if (i % 6 == 0) {
+                    tmpAttributeForActive += GetMilestoneText(i, "[808080]");
                 }
             }
             return tmpAttributeForActive;
